When an extra camera motion such as BEAT15 or BEAT30 begins, finishes, is replaced by another, or is cancelled through ResetAddCamera, the main camera jumps: the motion's whole offset and tilt appear or vanish within a single update. Make the camera ease into and out of these motions over a short, tunable time, starting from whatever is on screen at that moment. While a motion is fully in effect, the view should match today's, and a time of zero should keep the present hard cut. Forced camera updates must still settle immediately.

The overlay block in Exec works out add_pos and add_rot from scratch on every call. Both start as zero and identity, and they take the AddCamera pose only while m_add_mode is set, the wait has run out and the clip is playing. Whatever they hold goes straight into m_CameraOffset and the camera rotation. Nothing remembers what the previous call applied, so any change of state shows up as a full step.

There are four such steps. The first call that reads a playing clip goes from nothing to the whole pose. The call that finds isPlaying false clears m_add_mode and drops to nothing. ResetAddCamera clears m_add_mode, so the next Exec drops the pose in the same way. SetAddCamera swaps one overlay for another, and the camera leaps from one clip's pose to the other's, or to nothing if there is a wait.

Take a clip whose last pose has y at 0.3 and a pitch of -2 degrees. Today the call before the clip ends adds 0.3 to the height and tilts the view by -2, and the call that notices the end adds 0 to both. The size of the jump depends entirely on where the clip happens to be, which matters most for a cancel, since that can land at any point of the motion.

I considered a weight that rises while a clip plays and falls afterwards. It handles the start well, but on the way out there is no live pose left to scale, and on a replacement a single weight cannot describe two clips. What covers all four cases is a blend from the offset currently on screen towards whatever the overlay asks for now, which may be a pose or nothing.

So I keep the last applied position and angles in m_add_pos_now and m_add_ang_now. BeginAddCameraBlend copies them into a from pair and starts a timer. Each call then moves from that pair towards the live values by the elapsed fraction. Beginning again halfway through a blend is safe, because the new from pair is the half-blended offset the player is already looking at.

A fixed fraction of the gap per call, as the skill distance uses with ADD_DIST_SKILL_RATE, would need less state. I decide against it because it would keep lagging behind the clip for as long as it plays and flatten its movement. With a timer, the blend finishes and the clip pose is applied exactly, which keeps the settled view as it is today.

With the new lines, a blend time of 0.2 seconds and a frame of 0.05 seconds, the same clip end gives 0.3 on the call that notices it, then about 0.225, 0.15, 0.075 and 0. The pitch goes -2, -1.5, -1, -0.5, 0. The call that notices the end holds the pose because the timer advances before a new blend can begin, so every blend starts at fraction zero.

The same ordering matters when m_add_wait crosses zero. That call starts the clip but does not read its pose yet, just as today. If the fresh blend advanced at once, part of it would be spent before any pose is known. Starting it after the advance means the first call that reads the clip is also the first step of the blend, so a y of 0.4 comes in as 0.1 rather than 0.4 in that example.

Angles need care. eulerAngles reports a pitch of -2 as 358, which is harmless when added whole but wrong when scaled: three quarters of 358 is 268.5, which would throw the view right over. I bring each angle into the range from -180 to 180 before blending. The difference between the two ends gets the same treatment, so going from 170 to -170 covers 20 degrees instead of 340. A full turn more or less does not change the resulting orientation, so the settled picture is unaffected. The half-turn on the clip's yaw stays as it is.

Exec takes force, and 1 means values should arrive in that call. ActMainCore relies on this when it calls Exec(1) to fix the position up front. I pass force on to the overlay step and let 1 end any blend, so the overlay is either fully applied or fully gone after a forced call. A forced camera switch during a motion is a cut already, and easing only the overlay across it would look odd.

ResetAddCamera needs one condition. The owner fields still match after a clip has ended by itself, because the end of a clip clears only m_add_mode. Without a check, a character dying just after that would restart the fade from its current value and stretch it out. I therefore begin a blend there only while m_add_mode is still set. SetAddCamera always begins one, since with a wait it has to leave the old pose and with none it has to approach the new one.

The duration goes in with the other tuning values as ADD_CAMERA_BLEND_TIME, in seconds, at 0.2. That is a guess at something short enough to leave the motion recognisable, and it should be judged by eye. The length is copied when a blend begins, so changing the setting during a blend cannot cause a division by zero. A value of zero or less never starts the timer, which leaves the cut as it is now. I use one setting for both directions, because a replacement is an entry and an exit at once.

The overlay step moves into its own method, since Exec already handles many things and the blend adds state of its own. The public fields and the signatures of SetAddCamera and ResetAddCamera stay as they are, so boss states that carry a camera_add and the tests that supply their own m_add_camera keep working. What callers will notice is that a pose no longer arrives or leaves in one update. Any check that expects the full pose on the first Exec(0) has to let the blend time pass or use Exec(1).

Tests should pin down the height offset across a start, a natural end, a cancel and a switch from BEAT15 to BEAT30, checking that no call moves further than its share of the blend. One case needs a clip pitch just under 360 to catch the wrap. Others should confirm that Exec(1) lands on the full pose, that a blend time of zero gives today's values, and that a cancel right after a clip ends does not lengthen the fade.

@@ -63,6 +63,22 @@
 	/// </summary>
 	public ACT_CHARA_TYPE	m_add_chara_type;
 	public int				m_add_chara_index;
+	//---- 追加カメラの補間用
+	/// <summary>
+	/// Overlay offset applied by the last Exec call; angles are in degrees from -180 to 180.
+	/// </summary>
+	private Vector3			m_add_pos_now = Vector3.zero;
+	private Vector3			m_add_ang_now = Vector3.zero;
+	/// <summary>
+	/// Overlay offset that was on screen when the current blend began.
+	/// </summary>
+	private Vector3			m_add_pos_from = Vector3.zero;
+	private Vector3			m_add_ang_from = Vector3.zero;
+	/// <summary>
+	/// Seconds left in the current blend, and its full length.
+	/// </summary>
+	private float			m_add_blend_timer = 0.0f;
+	private float			m_add_blend_len = 0.0f;
 	//----
 	public int			m_change_wait;
 	/// <summary>
@@ -197,6 +213,10 @@
 	public float ADD_DIST_SKILL_RATE      = 0.5f;	// スキル使用時の視野調整追い付き割合
 	public float ADD_DIST_AUTO_CLOSE      = -1.0f;	// 視野調整の視野近距離
 	public float ADD_DIST_AUTO_LONG       = 2.0f;	// 視野調整の視野遠距離
+	/// <summary>
+	/// Seconds taken to ease into, out of or between overlay clips; 0 cuts at once.
+	/// </summary>
+	public float ADD_CAMERA_BLEND_TIME    = 0.2f;	// 追加カメラの補間時間
 
 	/*========================================*/
 	public void Start ()
@@ -213,6 +233,13 @@
 
 		m_change_wait = 0;
 		m_change_next = ACT_CAMERA.NONE;
+
+		m_add_pos_now	= Vector3.zero;
+		m_add_ang_now	= Vector3.zero;
+		m_add_pos_from	= Vector3.zero;
+		m_add_ang_from	= Vector3.zero;
+		m_add_blend_timer	= 0.0f;
+		m_add_blend_len		= 0.0f;
 
 		m_y_lock_flag	= false;
 		m_add_ang_x		= 0;
@@ -427,8 +454,84 @@
 		/*------------------------------------*/
 		// 追加カメラ処理
 		/*------------------------------------*/
-		Vector3	add_pos = Vector3.zero;
-		Quaternion	add_rot = Quaternion.identity;
+		// Leaves this call's blended overlay offset in m_add_pos_now and m_add_ang_now.
+		ExecAddCamera( force );
+
+		// World-space offset from the target, not rotated with the camera: X from yoko, Y from
+		// height, plus shake and overlay, and Z from okuyuki.
+		m_CameraOffset.Set(m_data.yoko+shake_yoko+m_add_pos_now.x,
+							m_data.height+shake_tate+m_add_pos_now.y,
+							m_data.okuyuki);
+
+		// With no overlay and no blend running, m_add_ang_now is zero.
+		Camera.main.transform.rotation = Quaternion.Euler(
+													m_data.angle_x + m_add_ang_now.x,
+													m_data.angle_y + m_add_ang_now.y,
+													m_data.angle_z + m_add_ang_now.z );
+
+		Camera.main.fieldOfView = m_data.fovy_deg;
+
+		if( m_targetTransform ){
+			var targetPos = m_targetTransform.position;
+			targetPos += m_CameraOffset;
+			// Puts the desired position dist units back along the camera's new forward from the
+			// offset target point.
+			var cameraPos = targetPos - Camera.main.transform.forward * m_data.dist;
+			m_tgt_pos = cameraPos;
+
+			float targ_rate = OITUKI_RATE_NORMAL;
+	
+			// Target camera types follow at the slower OITUKI_RATE_TARGET.
+			if( m_tgt_data.type == ACT_CAMERA_TYPE.TARGET
+				|| m_tgt_data.type == ACT_CAMERA_TYPE.TARGET_LOCK ) {
+					targ_rate = OITUKI_RATE_TARGET;
+			}
+
+			Camera.main.transform.position += ( m_tgt_pos - Camera.main.transform.position ) * targ_rate;
+			var	pos = Camera.main.transform.position;
+			pos.Set( Camera.main.transform.position.x, m_tgt_pos.y, Camera.main.transform.position.z );
+		}
+
+	}
+
+	//ActCamera
+	/*========================================*/
+	public void ExecAutoAddDist()
+	{
+		// Counts in seconds; on expiry the targets drop to zero so the offsets ease back, and a
+		// time of 0 or less never counts, so the targets stay until the next SetAutoAddDist.
+		if( m_add_dist_auto_timer > 0.0f ){
+			m_add_dist_auto_timer -= Time.deltaTime;
+			if( m_add_dist_auto_timer <= 0.0f ){
+				m_add_dist_auto_timer = 0.0f;
+				m_add_dist_tgt = 0.0f;
+				m_add_ang_tgt = 0.0f;
+			}
+		}
+
+		// RATE_IN applies while moving down toward a lower target, and RATE_OUT otherwise.
+		if( m_add_dist_tgt < m_add_dist_auto ){
+			m_add_dist_auto += ( m_add_dist_tgt - m_add_dist_auto )*ADD_DIST_AUTO_RATE_IN;
+		} else {
+			m_add_dist_auto += ( m_add_dist_tgt - m_add_dist_auto )*ADD_DIST_AUTO_RATE_OUT;
+		}
+		m_add_ang_auto  += ( m_add_ang_tgt - m_add_ang_auto )*ADD_ANG_AUTO_RATE;
+		m_add_dist_skill += ( m_add_dist_skill_tgt - m_add_dist_skill )*ADD_DIST_SKILL_RATE;
+	}
+
+	//ActCamera
+	/*========================================*/
+	void ExecAddCamera( int force )
+	{
+		// What the overlay asks for in this call; zero while it waits and once it is over.
+		Vector3	live_pos = Vector3.zero;
+		Vector3	live_ang = Vector3.zero;
+
+		// Advances before a new blend can begin below, so each blend starts from the offset
+		// already on screen.
+		if( m_add_blend_timer > 0.0f ){
+			m_add_blend_timer -= Time.deltaTime;
+		}
 
 		// The overlay has three phases: counting down m_add_wait, copying the AddCamera pose while
 		// its clip plays, and clearing m_add_mode once the clip ends.
@@ -438,82 +541,65 @@
 				if( m_add_wait <= 0.0f ){
 					// Starts the clip once, on the call where the wait crosses zero.
 					m_add_camera.animation.Play(s_add_camera_name[(int)m_add_mode]);
+					BeginAddCameraBlend();
 				}
 			} else {
 				if( m_add_camera.animation.isPlaying == false ){
 					m_add_mode = ACT_ADD_CAMERA.NONE;
+					BeginAddCameraBlend();
 				} else {
-					add_pos = m_add_camera.transform.position;
-					add_rot = m_add_camera.transform.rotation;
+					live_pos = m_add_camera.transform.position;
+					var live_rot = m_add_camera.transform.rotation;
 					// Turns the clip's yaw by 180 degrees before it is added to the camera angles.
-					add_rot = Quaternion.Euler(
-												add_rot.eulerAngles.x+0.00001f,
-												add_rot.eulerAngles.y-180.0f,
-												add_rot.eulerAngles.z );
+					live_rot = Quaternion.Euler(
+												live_rot.eulerAngles.x+0.00001f,
+												live_rot.eulerAngles.y-180.0f,
+												live_rot.eulerAngles.z );
+					live_ang = WrapAngles( live_rot.eulerAngles );
 				}
 			}
 		}
 
-		// World-space offset from the target, not rotated with the camera: X from yoko, Y from
-		// height, plus shake and overlay, and Z from okuyuki.
-		m_CameraOffset.Set(m_data.yoko+shake_yoko+add_pos.x,
-							m_data.height+shake_tate+add_pos.y,
-							m_data.okuyuki);
-
-		// With no overlay, add_rot is the identity and adds zero angles.
-		Camera.main.transform.rotation = Quaternion.Euler(
-													m_data.angle_x + add_rot.eulerAngles.x,
-													m_data.angle_y + add_rot.eulerAngles.y,
-													m_data.angle_z + add_rot.eulerAngles.z );
-
-		Camera.main.fieldOfView = m_data.fovy_deg;
-
-		if( m_targetTransform ){
-			var targetPos = m_targetTransform.position;
-			targetPos += m_CameraOffset;
-			// Puts the desired position dist units back along the camera's new forward from the
-			// offset target point.
-			var cameraPos = targetPos - Camera.main.transform.forward * m_data.dist;
-			m_tgt_pos = cameraPos;
-
-			float targ_rate = OITUKI_RATE_NORMAL;
-	
-			// Target camera types follow at the slower OITUKI_RATE_TARGET.
-			if( m_tgt_data.type == ACT_CAMERA_TYPE.TARGET
-				|| m_tgt_data.type == ACT_CAMERA_TYPE.TARGET_LOCK ) {
-					targ_rate = OITUKI_RATE_TARGET;
-			}
-
-			Camera.main.transform.position += ( m_tgt_pos - Camera.main.transform.position ) * targ_rate;
-			var	pos = Camera.main.transform.position;
-			pos.Set( Camera.main.transform.position.x, m_tgt_pos.y, Camera.main.transform.position.z );
-		}
-
-	}
-
-	//ActCamera
-	/*========================================*/
-	public void ExecAutoAddDist()
-	{
-		// Counts in seconds; on expiry the targets drop to zero so the offsets ease back, and a
-		// time of 0 or less never counts, so the targets stay until the next SetAutoAddDist.
-		if( m_add_dist_auto_timer > 0.0f ){
-			m_add_dist_auto_timer -= Time.deltaTime;
-			if( m_add_dist_auto_timer <= 0.0f ){
-				m_add_dist_auto_timer = 0.0f;
-				m_add_dist_tgt = 0.0f;
-				m_add_ang_tgt = 0.0f;
-			}
-		}
-
-		// RATE_IN applies while moving down toward a lower target, and RATE_OUT otherwise.
-		if( m_add_dist_tgt < m_add_dist_auto ){
-			m_add_dist_auto += ( m_add_dist_tgt - m_add_dist_auto )*ADD_DIST_AUTO_RATE_IN;
+		// A forced call settles everything at once, the blend included.
+		if( force == 1 ){
+			m_add_blend_timer = 0.0f;
+		}
+
+		if( m_add_blend_timer > 0.0f ){
+			float	t = 1.0f - m_add_blend_timer / m_add_blend_len;
+			m_add_pos_now = m_add_pos_from + ( live_pos - m_add_pos_from )*t;
+			// Wrapping the difference takes the short way round: 170 to -170 is 20 degrees.
+			m_add_ang_now = WrapAngles( m_add_ang_from + WrapAngles( live_ang - m_add_ang_from )*t );
 		} else {
-			m_add_dist_auto += ( m_add_dist_tgt - m_add_dist_auto )*ADD_DIST_AUTO_RATE_OUT;
-		}
-		m_add_ang_auto  += ( m_add_ang_tgt - m_add_ang_auto )*ADD_ANG_AUTO_RATE;
-		m_add_dist_skill += ( m_add_dist_skill_tgt - m_add_dist_skill )*ADD_DIST_SKILL_RATE;
+			m_add_pos_now = live_pos;
+			m_add_ang_now = live_ang;
+		}
+	}
+
+	//ActCamera
+	/*========================================*/
+	void BeginAddCameraBlend()
+	{
+		m_add_pos_from = m_add_pos_now;
+		m_add_ang_from = m_add_ang_now;
+		// The length is kept so that a change of the setting cannot disturb a running blend.
+		m_add_blend_len = ADD_CAMERA_BLEND_TIME;
+		m_add_blend_timer = m_add_blend_len;
+	}
+
+	//ActCamera
+	/*========================================*/
+	static Vector3 WrapAngles( Vector3 ang )
+	{
+		return new Vector3( WrapAngle( ang.x ), WrapAngle( ang.y ), WrapAngle( ang.z ) );
+	}
+
+	// Brings an angle between -360 and 360 into the range -180 to 180.
+	static float WrapAngle( float ang )
+	{
+		if( ang > 180.0f ){ return ang - 360.0f; }
+		if( ang < -180.0f ){ return ang + 360.0f; }
+		return ang;
 	}
 
 	//ActDoor
@@ -633,6 +719,9 @@
 		m_add_chara_type	= chara_type;
 		m_add_chara_index	= chara_index;
 
+		// Eases away from whatever overlay offset is on screen now.
+		BeginAddCameraBlend();
+
 		// With no wait, the clip starts here and Exec goes straight to reading its pose.
 		if( wait <= 0 ){
 			m_add_camera.animation.Play(s_add_camera_name[(int)m_add_mode]);
@@ -646,6 +735,10 @@
 		// Clearing m_add_mode makes Exec ignore the AddCamera pose, but the clip itself is not
 		// stopped here.
 		if( m_add_chara_type == chara_type && m_add_chara_index == chara_index ){
+			// A clip that ended by itself has begun its own blend, which must not be restarted.
+			if( m_add_mode != ACT_ADD_CAMERA.NONE ){
+				BeginAddCameraBlend();
+			}
 			m_add_counter	= 0;
 			m_add_mode		= ACT_ADD_CAMERA.NONE;
 			m_add_counter	= 0;
